Chaining an animation from its own finishAction with the same tag leaves the tag in a wrong state. The finishing run treats the new run as a clash: it cancels itself and logs the "same tag" warning. Then it marks the tag as not playing while the new run is still going, so IsPlaying, StopAnimation and StopAllAnimation all ignore that run. With zero wait and zero duration the stored handle can also end up pointing at the finished run.

A run should count as finished before its finishAction is called. A later run of the same tag must keep its own state and handle.

A run's playing state lives in two per-tag dictionaries, isAnimating and animations. SetAnimation starts AnimationCoroutine and stores its handle in animations[tag]. The coroutine sets isAnimating[tag] to true when it starts. At the end it calls runningAction for the final value, then finishAction, and only after that writes isAnimating[tag] = false. That order is the source of the trouble. Nothing ties the flag or the handle to a particular run, so the last writer wins, even when the last writer is an older run.

Take the common pattern of a press that springs back. A 0.1s "OnPress" animation's finishAction calls SetAnimation("OnPress", 0, 0.05f, ...). At that moment isAnimating["OnPress"] is still true and animations["OnPress"] is the press coroutine, so IsPlaying is true. SetAnimation calls StopCoroutine on the very coroutine that is running the callback and logs the warning. It then starts the release run and stores its handle. Control returns to the press coroutine, which sets isAnimating["OnPress"] = false. For the next 0.05s the release run moves the scale while IsPlaying("OnPress") returns false. StopAnimation and StopAllAnimation therefore skip it. ButtonAction calls StopAllAnimation, so that matters there.

The zero-length case breaks differently. With waitTime 0 and duration 0, the coroutine never yields. The whole run, including finishAction, executes inside StartCoroutine before the assignment to animations[tag] happens. If that finishAction sets the same tag with a 0.5s duration, the inner call stores its handle first. The outer StartCoroutine then returns and overwrites it with the handle of the run that already ended. A later StopAnimation would see the tag as not playing and return, and the 0.5s run would keep going.

I fix this in two parts. First, each SetAnimation call takes a per-tag run number from a new private dictionary, animationIds, and passes it into AnimationCoroutine. The handle from StartCoroutine is stored only if that number is still the newest for the tag, so an inner run started from a synchronous finishAction keeps its handle. Second, the coroutine clears isAnimating before it calls finishAction instead of after. A chained SetAnimation then sees the tag as free, so no self-cancel happens and no warning is logged. Nothing is written after the callback that could clobber the new run's flag.

I guard the clear with the same run-number check. If firstAction or runningAction sets the same tag again, the old coroutine is stopped from inside itself, and it probably keeps executing until its next yield. With duration 0 it would reach the end and must not reset the flag of the run that replaced it.

I considered comparing Coroutine handles instead of numbers. It does not work: the coroutine never learns its own handle, and in the synchronous case the handle does not exist yet when the run ends. I also considered clearing the flag only when the run number matches but leaving the order unchanged. That would still cancel and warn on every chain from finishAction, and this is the common pattern of a press that springs back.

One behaviour that callers can see changes. Inside finishAction, IsPlaying for the run's own tag now returns false, where it used to return true. Chaining from finishAction no longer logs the warning. Restarting a tag from outside its own callbacks behaves as before: the old run is stopped, its finishAction is skipped, and the warning is logged. The existing comment on restarting stays true. The argument order and defaults of SetAnimation do not change, so every existing call compiles as it is.

A test should start a 0.1s run whose finishAction sets the same tag for 0.2s, then check that IsPlaying is true partway through the second run and that StopAnimation actually halts it. A second test should run the zero-duration variant and check that StopAnimation on the tag stops the chained run, so its finishAction never fires.

@@ -7,6 +7,7 @@
 {
 	private Dictionary<string, bool> isAnimating = new Dictionary<string, bool>();
 	private Dictionary<string, Coroutine> animations = new Dictionary<string, Coroutine>();
+	private Dictionary<string, int> animationIds = new Dictionary<string, int>();
 
 	public bool IsPlaying(string tag)
 	{
@@ -44,10 +45,21 @@
 			Debug.LogWarning("tag:[" + tag + "]の再生中に同じタグがセットされました。危険な設計の可能性があります。");
 		}
 
-		animations[tag] = StartCoroutine(AnimationCoroutine(tag, waitTime, duration, startValue, endValue, animationFunc, firstAction, runningAction, finishAction));
+		int id;
+		animationIds.TryGetValue(tag, out id);
+		id++;
+		animationIds[tag] = id;
+
+		// A run without wait and duration completes inside StartCoroutine, and its finishAction may already
+		// have set this tag again. Keep the handle only if no newer run has claimed the tag meanwhile.
+		var coroutine = StartCoroutine(AnimationCoroutine(tag, id, waitTime, duration, startValue, endValue, animationFunc, firstAction, runningAction, finishAction));
+		if (animationIds[tag] == id)
+		{
+			animations[tag] = coroutine;
+		}
 	}
 
-	private IEnumerator AnimationCoroutine(string tag, float waitTime, float duration, float startValue, float endValue, Func<float, float, float, float, float> animationFunc, Action firstAction, Action<float, float> runningAction, Action finishAction)
+	private IEnumerator AnimationCoroutine(string tag, int id, float waitTime, float duration, float startValue, float endValue, Func<float, float, float, float, float> animationFunc, Action firstAction, Action<float, float> runningAction, Action finishAction)
 	{
 		isAnimating[tag] = true;
 
@@ -80,9 +92,14 @@
 		nowValue = animationFunc(duration, startValue, changeValue, duration);
 		runningAction(nowValue, nowValue - beforValue);
 
+		// The run is over before finishAction is called, so finishAction can set the same tag again
+		// without cancelling itself, and the new run keeps its playing state.
+		if (animationIds[tag] == id)
+		{
+			isAnimating[tag] = false;
+		}
+
 		finishAction();
-
-		isAnimating[tag] = false;
 	}
 
 	public void StopAnimation(string tag)
